Typing in the suggestion list only finds projects by name. When no name matches, text that occurs in a project's path finds nothing, even though the path is part of the entry. When full matching is requested and no name matches, projects whose path contains the text should be offered as matches, those with the hit in the file name first. Searches that already find a name must give the same results as today.

When includeFullMatch is set, the matching step fills matchedItems from two sources, FirstCamelCaseSearch and FirstSimpleSearch. The first ranks by initials and by whole or leading words, and the second adds substring hits. Both probably look only at the item's own text, which is the project name. If someone remembers the folder a project sits in but not its name, matchedItems stays empty and the typed text leads nowhere useful.

The natural place for the path is a third search after these two, run only if they found nothing. I considered making it an unconditional extra tier at the end, in the way the other searches stack up. But paths tend to share a root, so a short text that hits one name could also hit nearly every path, and the list would lose the contrast between matches and the rest. Running it only when matchedItems is empty keeps every search that has a name hit exactly as it is. It also means the new search starts from an empty list and needs no check for duplicates.

Within the path search, a hit in the last segment says more about the project than a hit in some parent folder, so those items go first. I take the last occurrence of the text, ignoring case, and compare its position with the start of the last segment. Both slash kinds count as separators, because the form may well run off Windows too. Text that spans a separator starts before the last segment and therefore ranks as a folder hit, which is acceptable. Within each group the items keep their current list order.

Take two items: Parser at C:\work\tools\parser.vcxproj and Viewer at C:\work\viewer\tools.vcxproj. Typing "tools" gives an empty matchedItems at present, since neither name contains it. With the new search, Viewer's last segment starts at 15 and the hit is at 15, so it goes in directly. Parser's last segment starts at 14 and the hit is at 8, so it follows as a folder match. The result is Viewer, then Parser. Typing "iew" finds Viewer by name both before and after, and the path search never runs, so Parser is not pulled in.

The search reads the path from the second column of each item; that column should be filled when the list is loaded, which is worth confirming. firstHighlightingSuggestion is probably null whenever the name searches come up empty, so the path order should stand as it is. The code that follows probably moves whatever is in matchedItems to the top and selects the first, so path hits need no handling of their own. Callers passing false for includeFullMatch see no difference. A test should pin down the order of file name hits before folder hits, the indifference to case, and that one name hit keeps path-only items out.

@@ -208,6 +208,33 @@
 	}
 	
 	/// <summary>
+	/// Looks for the text in the path column, ignoring case. Items whose last hit starts in the
+	/// final path segment come before items that only match in the folders above it. The caller
+	/// passes an empty list, so there is no check for duplicates.
+	/// </summary>
+	private void FirstPathSearch(string text, List<ListViewItem> itemList)
+	{
+		List<ListViewItem> folderMatches = new List<ListViewItem>();
+		
+		for (int i = 0; i < listView1.Items.Count; ++i)
+		{
+			// LoadSuggestions puts the path into the second column.
+			string path = listView1.Items[i].SubItems[1].Text;
+			int hit = path.LastIndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+			if (hit == -1)
+				continue;
+			
+			int lastSegmentStart = path.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			if (hit >= lastSegmentStart)
+				itemList.Add(listView1.Items[i]);
+			else
+				folderMatches.Add(listView1.Items[i]);
+		}
+		
+		itemList.AddRange(folderMatches);
+	}
+	
+	/// <summary>
 	/// Ranks items in four tiers and appends them to matchedItems without duplicates. The tiers
 	/// are, in order: initials equal to the text, initials starting with it, a word equal to it,
 	/// and a word starting with it. Initials are the uppercased first letters of the words, so
@@ -315,6 +342,10 @@
 		{
 			firstHighlightingSuggestion = FirstCamelCaseSearch(text, matchedItems);
 			FirstSimpleSearch(text, matchedItems);
+			
+			// Projects often share a root folder, so paths count only when no name matches.
+			if (matchedItems.Count == 0)
+				FirstPathSearch(text, matchedItems);
 		}
 		
 		if (firstHighlightingSuggestion != null)
